The Header property on the interaction view model is harder to follow than its job warrants. It asks the interaction for its type again in each of a series of comparisons, with the type names written inline, mixed indentation and inconsistent qualification. It also sits after the end of the member methods region, apart from the other properties. Please simplify it so that the mapping from interaction type to header text reads as one decision, and keep it with the other properties. Every header shown today must stay exactly the same, including the fallback to the interaction id.

Header picks a display text from the interaction's type. Both email type names give "E-mail", "InteractionVoice" gives "Phone Call", and everything else gives the InteractionId. That is a plain choice on one value, but it is written as two separate if statements holding three comparisons, each fetching Interaction.Type afresh. One of those fetches drops the this qualifier the others use, and some lines are indented with tabs while the rest use spaces. None of this is a wrong result, but a reader has to confirm that all three conditions test the same thing before trusting the mapping.

The placement adds to the awkwardness. Header is declared after the line that closes the Member Methods region, just ahead of Load, although it is a property and there is a Properties region that exists for exactly this. Someone looking for what the view model exposes has to find it among the hooks. Since I am rewriting the getter anyway, I move it to the end of the Properties region, so that the simplification and the tidier position come together and the old location holds nothing but the lifecycle members and the close command's handler.

For the logic itself I use a switch on this.Interaction.Type. It fits because every branch tests the same string for equality against a fixed name, and the two email directions can share one result through stacked case labels. The type is then fetched once, whichever branch wins, and the fallback becomes the default label. The three type names move to private constants beside the fields, which gives the strings readable names and keeps them in one spot. The two header texts stay as literals in the getter, because each is used once and its meaning is obvious where it stands.

The alternative I weigh most seriously is a static dictionary from type name to header text. It looks compact, but it behaves differently at one edge: looking up a null key throws ArgumentNullException, whereas today a null Type simply fails all three comparisons and the getter returns the id. A switch on a null string goes to the default label, so it preserves that result without an extra guard. For three names and two texts, a table would also bring more machinery than the decision needs.

Take an interaction whose Type is "InteractionOutboundEmail". Under the present lines the first comparison is false, the second is true, and the result is "E-mail" after two fetches of the type. With the switch, the second case label matches and the result is again "E-mail", after one fetch. Now take a Type of "InteractionChat" with an InteractionId of "42". At present all three comparisons fail and the last return gives "42"; with the switch no label matches and default gives "42" as well.

Matching stays exact. C# switches on strings by ordinal equality, the same rule the == operator applies to them, so "interactionvoice" in lower case still falls through to the id. An unassigned Interaction also still fails with a NullReferenceException, because the getter dereferences it straight away as before. I am not softening that here, since it would be a change in behaviour rather than a simplification.

For callers, the name, return type, accessibility and virtual modifier of Header are unchanged, so bindings and any derived view model that overrides it should carry on as they are. The only difference in principle is that a derived class overriding Interaction, or an interaction with a computed Type, sees fewer reads for some types. That could matter only if such a getter had side effects, which is improbable. The constants are private, so they add nothing to what derived classes or other files can reach. I keep the comment on matching rules with the getter and state the null case in it, since that is the detail a later rewrite could most easily lose.

A test should pin the mapping down with a stub interaction: both email names give "E-mail", the voice name gives "Phone Call", and an unknown name, a differently cased name and a null type each give the InteractionId. The null case deserves its own assertion, because it separates this form from the dictionary. These checks hold for the present getter too, so they can be written first and should pass on either side of the change.

@@ -20,6 +20,11 @@
     internal class InteractionViewModel : IInteractionViewModel, INotifyPropertyChanged
     {
         #region Attributes
+
+        // Interaction type names that have a header text of their own.
+        private const string InboundEmailType = "InteractionInboundEmail";
+        private const string OutboundEmailType = "InteractionOutboundEmail";
+        private const string VoiceType = "InteractionVoice";
 
         private DelegateCommand<object> closeInteractionCommand;
         protected IInteraction interaction;
@@ -91,6 +96,29 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Gets the header for the interaction.
+        /// </summary>
+        virtual public string Header
+        {
+            get
+            {
+                // Type names are compared exactly and case-sensitively. Both email directions show
+                // E-mail, InteractionVoice shows Phone Call, and any other type, a null one
+                // included, falls back to the raw InteractionId.
+                switch (this.Interaction.Type)
+                {
+                    case InboundEmailType:
+                    case OutboundEmailType:
+                        return "E-mail";
+                    case VoiceType:
+                        return "Phone Call";
+                    default:
+                        return this.Interaction.InteractionId;
+                }
+            }
+        }
         #endregion Properties
 
         #region Member Methods
@@ -112,30 +140,6 @@
             }
         }
         #endregion Member Methods
-
-        /// <summary>
-        /// Manages the header for the interaction.
-        /// </summary>
-        virtual public string Header 
-        {
-            get 
-            {
-	            // Type names are compared exactly and case-sensitively. Both email directions show
-	            // E-mail, InteractionVoice shows Phone Call, and any other type string falls back
-	            // to the raw InteractionId.
-	            if (this.Interaction.Type == "InteractionInboundEmail" || Interaction.Type == "InteractionOutboundEmail")
-                {
-                	return "E-mail";
-                }
-                
-                if (this.Interaction.Type == "InteractionVoice")
-                {
-                    return "Phone Call";
-                }
-                 
-                return this.Interaction.InteractionId;
-            } 
-        }
 
         /// <summary>
         /// Loads this instance.
